A builder for an INITIALLY DEFERRED/IMMEDIATE clause cannot be opened on an error node: creating it throws a NullReferenceException, so a tool cannot repair a badly parsed clause. Opening one should work. Choosing a keyword and building should then give a complete, valid clause, while building without choosing one should return the error node as it is. Builders on valid nodes, or with no origin, must behave as today.

The `Builder` constructor checks that `origin` is not null, then immediately casts `origin.Keyword.Kind`. An error node of this type has no children, so its `Keyword` is null and that cast throws a NullReferenceException. `BuildImpl` makes a similar assumption: any non-null `Origin` goes to `Origin.Copy`. The builder is the natural tool for turning a broken clause into a good one, because the caller only has to supply an enum value, yet it cannot even be created for such a node.

Relaxing the constructor alone would not be enough. `Copy` works from the origin's own children, and an error node has no Initially keyword to pass on, so the failure would probably just move to build time. The builder already has a path that suits this case: without an origin, `SqlEmit` creates the whole node from the enum value and the builder's comments. I therefore keep `Origin.Copy` for origins that have a `Keyword`, and let an error node with a chosen keyword fall through to that other path. The result is a new clause rather than a tracked copy, which seems right, since there is no content to copy.

The awkward case is an error node on which nobody sets `Keyword`. The `keyword` field then holds the enum's default value, and emitting it would silently turn unreadable input into a definite constraint mode. Comparing the field with the default cannot detect this, because a caller may legitimately choose that very value. So I record the assignment in a private `keywordAssigned` flag, set by the `Keyword` setter, and `BuildImpl` returns `Origin` when the flag is false on an error node. One consequence is that comments changed on such a builder, without a keyword, do not reach the result. I accept that, because there is no clause to attach them to.

Take an error node whose `Keyword` is null. Today `new Builder(node)` throws before the caller can do anything. With the new condition the constructor skips the cast; if the caller assigns the enum value for DEFERRED, the build emits a full clause with that keyword, and if the caller assigns nothing, the build returns the same error node. For a valid node that says IMMEDIATE, the constructor still reads that value from `Kind`, and `BuildImpl` still calls `Origin.Copy(keyword, this.CopyTrackerToken)`, so its result does not change.

Tests should pin down both error node outcomes, including an explicit assignment of the enum's default value, which must produce a clause and not the error node. They should also cover a valid origin with and without a new keyword, and a builder with no origin. It still has to be checked that the base builder constructor accepts an error node, since it receives `origin` before any of this code runs.

@@ -241,17 +241,25 @@
         public new class Builder : CompoundBuilder<SqlInitiallyDeferredImmediate>
         {
             /// <summary>
-            /// Without an origin, this stays at the enum's default value until Keyword is set.
+            /// Without an origin, or with an error node as origin, this stays at the enum's default
+            /// value until Keyword is set.
             /// </summary>
             private DeferredImmediateKeyword keyword;
 
             /// <summary>
-            /// With an origin, the enum value is recovered by casting the existing keyword node's
-            /// Kind.
+            /// True once Keyword has been set. It tells a chosen default value apart from a keyword
+            /// that was never chosen.
+            /// </summary>
+            private bool keywordAssigned;
+
+            /// <summary>
+            /// With a valid origin, the enum value is recovered by casting the existing keyword
+            /// node's Kind. An error node has no keyword node to read, so the caller has to set
+            /// Keyword to repair it.
             /// </summary>
             public Builder(SqlInitiallyDeferredImmediate origin = null): base(origin)
             {
-                if (origin != null)
+                if (origin != null && origin.Keyword != null)
                     this.keyword = (DeferredImmediateKeyword)origin.Keyword.Kind;
 
             }
@@ -264,17 +272,24 @@
             public DeferredImmediateKeyword Keyword
             {
                 get { return this.keyword; }
-                set { this.keyword = value; SetModified(); }
+                set { this.keyword = value; this.keywordAssigned = true; SetModified(); }
             }
                         /// <summary>
-                        /// With an origin, keyword reaches Copy as a non-null value, so a new
+                        /// With a valid origin, keyword reaches Copy as a non-null value, so a new
                         /// keyword node is emitted even if Keyword was never set. Without an
-                        /// origin, SqlEmit creates the whole node from the enum value and the
-                        /// builder's comments.
+                        /// origin, or with an error node whose Keyword has been set, SqlEmit
+                        /// creates the whole node from the enum value and the builder's comments.
                         /// </summary>
                         protected override SqlInitiallyDeferredImmediate BuildImpl()
             {
-                if (Origin != null)
+                // An error node without a chosen keyword stays an error node. Emitting the enum's
+                // default value would invent a mode that nobody asked for.
+                if (Origin != null && Origin.Keyword == null && !this.keywordAssigned)
+                {
+                    return Origin;
+                }
+
+                if (Origin != null && Origin.Keyword != null)
                 {
                     return Origin.Copy(keyword, this.CopyTrackerToken);
                 }
